The SQLite wrapper can only run one statement per call, and nothing ties several calls together. When a group of related updates is sent and a later one fails, the earlier ones are already stored, so the index is left half updated. Another thread can also run its own statements in between.

I want a way to hand over an ordered series of statements for one handle and have them all take effect or none. The caller needs a plain success or failure answer, with failures logged as they are elsewhere. Existing calls must behave as they do now.

The wrapper runs one statement per call. ExecuteQuery takes the connection's lock, passes its text to Execute and lets the lock go again. That is right for a lookup or a single write, but it says nothing about several writes that belong together.

The cause lies in where the lock sits. It covers exactly one Execute, so between two calls the connection is free and any other thread holding the same handle can get in. SQLite adds its own half of the problem: outside an explicit transaction every writing statement commits by itself, so a failure in the third statement cannot undo the first two.

There is a real use for this. ResService opens its index once and sends statements through ExecuteQuery on m_info_db, in at least one place as a bare call whose result is dropped. A writer of that kind probably has several rows to store in a row. It cannot tell from a sequence of such calls that the group as a whole went in, and it has no clean way back if it did not.

A caller could try to send begin and commit as ordinary text through ExecuteQuery. I don't want to recommend that. The lock is released after begin, so a statement from another thread on the same handle would silently become part of the transaction, and would vanish with it on a rollback. Every caller would also have to check each result for null and remember the rollback. The grouping has to happen under one hold of the connection's lock, which only this class can provide.

So I add ExecuteBatch, which takes the handle and a sequence of statement texts and returns a bool. It looks the connection up the way the other methods do, takes the connection's lock once, runs begin immediate, then each statement in order, then commit. Any rows a statement produces are discarded, because the purpose is writing; a caller who needs rows still has ExecuteQuery.

I considered the DbTransaction class from System.Data.Common. It would work, but it keeps its own view of whether a transaction is open, and that view can drift from SQLite's when SQLite ends a transaction on its own after an error. Sending the three control statements through the existing Execute keeps a single source of truth and leaves Execute's signature alone. I choose begin immediate over a plain begin because a batch is meant to write: it asks for the write lock at the start, so if another connection holds it the batch fails before doing any work rather than halfway through.

The clearest example is a table t with an integer primary key a, empty at the start, and two statements that both say insert into t values(1). Sent today as two ExecuteQuery calls, the first stores the row, the second breaks the key, is logged and gives null, and t is left holding one row. Given to ExecuteBatch, the second insert throws, the rollback runs, the method logs that insert's text and returns false, and t is empty again. With the values 1 and 2 instead, both rows are stored and the answer is true.

Rollback needs some care. On certain errors, a full disk being one, SQLite may already have rolled the transaction back, and then the rollback statement itself fails because there is nothing to end. If that exception escaped, it would replace the one that explains why the batch stopped. I therefore put it in a small RollBack helper that catches and logs its own failure, after which the first exception is rethrown and reported. A failed commit goes down the same path, so a transaction that could not be committed does not stay open for whoever uses the connection next.

The log line should name the step that broke. I keep the text being run in a local, so the message quotes begin immediate, the offending statement or commit, in the same form that ExecuteQuery uses. The sequence is copied into a list before the lock is taken. Otherwise a lazily built sequence could run the caller's code, perhaps even a call back into the same handle, in the middle of the transaction. A sequence that is null or throws while being copied ends in the same logged false, with an empty text in the quotes.

A few edges follow from this. An unknown handle returns false without a log line. An empty sequence opens and commits an empty transaction and returns true. A statement that contains its own begin or commit would defeat the grouping, so the summary rules that out. The synchronous pragma sent by SetDBSyncModeOff is also unsuitable, since SQLite refuses to change that setting inside a transaction, and I say so in its summary.

Several comments stop being accurate once a batch exists. CloseDB waits for the connection's lock, so it now waits for a whole batch as well as for a single statement. The remark in ExecuteQuery about one statement at a time has to mention batches, and the remark on Execute about who catches its exceptions has to name the new method. The opening description of the file should mention grouped statements too. The ExecuteQuery code itself stays as it is, so present callers compile and get the results they get now.

A test should pin down the duplicate key case, checking for false and an empty table, and then run a good batch on the same handle to prove no transaction was left open. It should also check that order is respected, for instance an insert followed by an update of the same row, and that an unknown handle gives false. A concurrent case is worth having as well: a count read from a second thread on the same handle while a batch runs should see either none of its rows or all of them.

@@ -1,4 +1,5 @@
-// The SQLite index of ResService (update_res.data): opens, creates and queries the database through Mono.Data.Sqlite.
+// The SQLite index of ResService (update_res.data): opens, creates and queries the database through Mono.Data.Sqlite,
+// one statement at a time or several as one transaction.
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Runs through ExecuteQuery, so a failure is only logged, and an unknown handle does
-        /// nothing.
+        /// nothing. SQLite refuses this pragma inside a transaction, so it can't be part of an
+        /// ExecuteBatch call.
         /// </summary>
         public static void SetDBSyncModeOff(IntPtr db)
         {
@@ -117,8 +119,8 @@
 
         /// <summary>
         /// The handle is removed under the map lock first, so later calls with it find nothing. The
-        /// close then takes the connection's lock, so it waits for any statement already running on
-        /// that connection.
+        /// close then takes the connection's lock, so it waits for any statement or batch already
+        /// running on that connection.
         /// </summary>
         public static void CloseDB(IntPtr db)
         {
@@ -151,8 +153,8 @@
             }
             try
             {
-                // Each connection runs one statement at a time; different handles can run in
-                // parallel.
+                // Each connection runs one statement or one batch at a time; different handles can
+                // run in parallel.
                 lock (conn)
                 {
                     return Execute(conn, sql);
@@ -166,7 +168,58 @@
         }
 
         /// <summary>
-        /// Exceptions are not caught here; OpenOrCreateDB and ExecuteQuery catch them.
+        /// Runs the statements in order as one transaction: all of them take effect, or none when
+        /// one fails. Any rows are discarded. Returns false on error or for an unknown handle. The
+        /// statements must not begin or end a transaction themselves.
+        /// </summary>
+        public static bool ExecuteBatch(IntPtr db, IEnumerable<string> sqls)
+        {
+            DbConnection conn;
+            lock (sConnections)
+            {
+                if (!sConnections.TryGetValue(db, out conn))
+                {
+                    return false;
+                }
+            }
+            // The statement being run, for the log.
+            string current = null;
+            try
+            {
+                // Copied before the connection is locked, so a lazy sequence never runs the
+                // caller's code inside the transaction.
+                List<string> statements = new List<string>(sqls);
+                lock (conn)
+                {
+                    current = "begin immediate";
+                    Execute(conn, current);
+                    try
+                    {
+                        foreach (string sql in statements)
+                        {
+                            current = sql;
+                            Execute(conn, current);
+                        }
+                        current = "commit";
+                        Execute(conn, current);
+                    }
+                    catch
+                    {
+                        RollBack(conn);
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                QLog.LogError("SQLTools.ExecuteBatch \"{0}\" failed: {1}", current, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are not caught here; OpenOrCreateDB, ExecuteQuery and ExecuteBatch catch them.
         /// </summary>
         private static DataTable Execute(DbConnection conn, string sql)
         {
@@ -198,5 +251,22 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// SQLite may already have ended the transaction itself (on a full disk, for example), and
+        /// the rollback then fails. That is only logged, so it doesn't hide the first error.
+        /// </summary>
+        private static void RollBack(DbConnection conn)
+        {
+            const string sql = "rollback";
+            try
+            {
+                Execute(conn, sql);
+            }
+            catch (Exception e)
+            {
+                QLog.LogError("SQLTools.ExecuteBatch \"{0}\" failed: {1}", sql, e.Message);
+            }
+        }
     }
 }
